GetExchangeHistory fails with a raw framework exception when the caller sends no years, a null year list, or a year that a date cannot hold, such as 0. The caller gets no error code and cannot tell what it sent wrong. Bad years should be rejected up front with a proper exchange-rate error, like the other validation failures in this manager, and the offending list should be attached to it.

GetExchangeHistory sorts parameters.Years in place and takes FirstOrDefault and LastOrDefault. It then builds new DateTime(firstYear, 1, 1, 0, 0, 0) and new DateTime(lastYear, 12, 31, 23, 59, 59, 999) to bound the query. None of those steps checks the input. A null list throws a NullReferenceException at Sort. An empty list makes FirstOrDefault return 0, and the DateTime constructor then throws ArgumentOutOfRangeException. The same happens when any listed year is below 1 or above 9999, because after sorting it becomes the first or last element. Every one of these is a caller mistake, but it reaches the caller as a low-level framework exception with no error code and no data.

The manager already has a pattern for rejecting bad input. ValidateArgumentList checks the delete id list and calls BuildException with an ExchangeRateException code, a message, and the offending list serialized as data. I want GetExchangeHistory to behave the same way. I considered throwing ArgumentException directly, but that would give callers a second style of failure from the same manager, and they could not handle it through the ExchangeRateException codes they already use. There is no code for this case in ExchangeRateExceptionConstants, and that type is defined elsewhere. So I add the code and message as private constants next to IDNULLOREMPTY. The chosen number probably still has to be checked against the existing exchange-rate codes so that it does not collide.

The check runs before Sort. That way a null list never reaches Sort, and the caller's list is not reordered when the request is rejected anyway. The accepted range comes from DateTime.MinValue.Year and DateTime.MaxValue.Year instead of literal bounds, so it matches exactly what the constructors accept. Year 9999 stays valid, because December 31 at 23:59:59.999 is still representable. The check relies on BuildException always throwing, as ValidateArgumentList already does, so nothing after it runs on bad input.

Some examples. Years empty: today new DateTime(0, 1, 1, ...) throws ArgumentOutOfRangeException; afterwards the caller gets an ExchangeRateException with the new code and "[]" as data. Years { 2019, 0 }: today the sort gives { 0, 2019 } and the same constructor failure follows; afterwards the request is rejected with the list attached, still unsorted as { 2019, 0 }. Years { 2021, 2019 }: nothing changes, and the list is sorted, queried and grouped exactly as before.

A test should cover null, empty, { 0 }, and { 10000 }, and check that each one raises ExchangeRateException with the new code. It should also check that { 1 } and { 9999 } pass validation, and that a valid list still yields one accounting entry and one banking entry per listed year. Other methods and callers are not affected.

@@ -21,6 +21,11 @@
     {
         private const string IDNULLOREMPTY = "MustNotBeNullOrEmpty";
 
+        // Error raised by GetExchangeHistory when the requested years cannot be turned into a date range.
+        private const int CODE_ERROR_EXCHANGE_RATE_HISTORY_INVALID_YEARS = 4010;
+        private const string MSG_ERROR_EXCHANGE_RATE_HISTORY_INVALID_YEARS =
+            "The list of years to query must contain at least one year, and every year must be between 1 and 9999.";
+
         /// <summary>
         /// Each access builds a new manager and a new context, so no state is shared between
         /// callers.
@@ -136,6 +141,19 @@
         public GetExchangeHistoryResult GetExchangeHistory(GetExchangeHistoryParams parameters) 
         {
             var result = new GetExchangeHistoryResult();
+
+            // Rejects the request before touching the list: a null or empty list, or a year that
+            // DateTime cannot represent, would otherwise fail later while building the date range
+            // with a framework exception instead of an exchange rate error.
+            if (parameters.Years == null
+                || parameters.Years.Count == 0
+                || parameters.Years.Any(year => year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year))
+            {
+                this.BuildException<ExchangeRateException, List<int>>(
+                    CODE_ERROR_EXCHANGE_RATE_HISTORY_INVALID_YEARS,
+                    MSG_ERROR_EXCHANGE_RATE_HISTORY_INVALID_YEARS,
+                    parameters.Years);
+            }
 
             // Sorts the caller's list in place. The history lists below follow this sorted order.
             parameters.Years.Sort();
